When the device fails to answer while the output adjustment wizard moves to its next point, the wizard can carry on as if that point were ready and later store a stale measurement against it. The operator should see the error and be able to retry the same step safely.

BTN_demarer_Click first sends the typed value through EcrirePointAjustage, then runs the switch on etape, and only at the very end puts NUD_valeur back to 0. Nothing here catches an exception from the device calls. The cases in the switch move etape and the three indices on before they call ForcerComptage, so a failure there leaves the wizard claiming a point whose count was never forced, and the final clearing is skipped.

Suppose the operator types 4.004 for point index 0 and clicks while etape is 3. The write succeeds, the case sets pointEnCour to 1 and moves etape on, say to 4, then ForcerComptage throws. Today 4.004 is still in the entry, and the next click writes it under point index 1 and runs step 4. With the new code, etape returns to 3, typeEnCour becomes -1 and the entry is already 0, so the next click writes nothing and simply runs step 3 again.

A failed write needs the opposite treatment: the value has not been confirmed as stored, so the indices and the typed 4.004 must survive for the retry. That is why I track whether the write returned before deciding to drop the pending point. Setting typeEnCour alone is enough, because the write requires all three indices to be above -1. Guarding every ForcerComptage call separately would repeat the same recovery in each case, so I put the switch in its own method and recover in one place. I catch Exception because the exact types the device class raises still have to be checked, and I show its own message, which avoids needing a new translation entry.

Clearing the entry has to happen between the write and the step, otherwise an old value stays displayed after a failure. A test should use a device that throws once on the write and once on the forcing, and pin that a retry resends the same value in the first case, sends none in the second, and repeats the same step in both.

@@ -290,7 +290,33 @@
             // leaves the selection panel and the Quit click write nothing. typeEnCour 0 is current and 1 is voltage;
             // sortieEnCour and pointEnCour are 0-based. The entry has 3 decimals and is sent as a
             // float, e.g. 4.004 mA.
-            if (typeEnCour > -1 && pointEnCour > -1 && sortieEnCour > -1) app.EcrirePointAjustage((byte)sortieEnCour, (byte)(ushort)(pointEnCour), (byte)typeEnCour, Convert.ToSingle(NUD_valeur.Value));
+            int etapeDemandee = etape;
+            bool valeurEnregistree = false;
+            try
+            {
+                if (typeEnCour > -1 && pointEnCour > -1 && sortieEnCour > -1) app.EcrirePointAjustage((byte)sortieEnCour, (byte)(ushort)(pointEnCour), (byte)typeEnCour, Convert.ToSingle(NUD_valeur.Value));
+                valeurEnregistree = true;
+                // Clears the entry once the value is stored, so no point starts with the previous
+                // point's value. The control keeps the NumericUpDown default range of 0 to 100.
+                this.NUD_valeur.Value = new decimal(0);
+                ExecuterEtape();
+            }
+            catch (Exception ex)
+            {
+                // The next click retries the same step. A value already stored is not written
+                // again, and a value that could not be stored stays in the entry.
+                etape = etapeDemandee;
+                if (valeurEnregistree) typeEnCour = -1;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step held in etape. The cases move etape and the indices on before they call
+        /// ForcerComptage, so the caller puts them back when that call fails.
+        /// </summary>
+        private void ExecuterEtape()
+        {
 
             switch (etape)
             {
@@ -452,11 +478,6 @@
                     etape = 10;
                     break;
             }
-
-            // Clears the entry after every click, so no point starts with the previous point's
-            // value. The control keeps the NumericUpDown default range of 0 to 100, since its
-            // limits are not set.
-            this.NUD_valeur.Value = new decimal(0);
         }
     }
 }
